The group box has header and content templates but no way to declare a footer. Pages that need a row of action buttons under the body, such as Save and Cancel in a modal, have to put them inside the content template, where they sit in the data area with the body instead of in a region of their own. I want an optional footer template that works in both the group-box and the modal layouts and is written after the content. A box that declares no footer must render exactly as it does today.

The control has two inner template properties, HeaderTemplate and ContentTemplate. Both carry PersistenceMode.InnerProperty and TemplateInstance.Single, so a page declares them as child elements and their controls can be reached directly from the page. OnInit instantiates each declared template into a plain Control, keeps it in _headerControl or _contentControl, and adds it to Controls so it takes part in the lifecycle. Render bypasses the base rendering and writes each child by hand at a fixed point in its markup: the header inside the h2 or the modalHeading div, and the content inside box-content or modalData.

There is no third region. A page that wants buttons below the body has to put them at the end of ContentTemplate. In the modal layout they then land inside modalData next to the form fields. In the group-box layout they land in the same decoration stack as the body, with nothing that can style them separately. The group-box markup already has a div with the class footer-inner, but it wraps the header and the content, so it does not give a footer. If someone writes a FooterTemplate element today, the page parser probably rejects it, because WebControl parses inner elements as properties and this class has no such property.

I will add a FooterTemplate property that follows the other two exactly: the same four attributes, a private _footerTemplate field, and a _footerControl field that stays null when nothing is declared. Mirroring the existing pattern means the designer metadata, the single-instance behaviour and the null checks at render time all work the same way for the footer. I will not invent a different mechanism, such as a collection of buttons or a FooterText string, just for this region.

OnInit builds the footer the same way as the others. It creates a new Control, instantiates the template into it and adds it to Controls. I add it after the content control on purpose. Automatically generated IDs are handed out in the order children are added. If the footer went last, the header and content children would keep the IDs they get today, and any client script or test that relies on those IDs would keep working. Instantiating before base.OnInit also matches the existing comment, which says templates join the tree early. That comment stays true.

In the group-box layout, the footer goes right after the content control and before the run of thirteen closing divs. It sits in its own div with the class box-content-footer, and that div opens and closes around RenderControl inside the same if block. Because the footer div is self-contained, the closing count does not change: the thirteen closings still balance the two outer divs and the eleven decoration divs. I will reword the comment above them so it says the header divs and, when present, the footer div were already closed, since a reader counting divs would otherwise wonder where the new one ends. Placing the footer inside box-content, rather than after the whole decoration stack, keeps it within the rounded box art instead of hanging below it.

In the modal layout, the footer goes after the modalData div closes and before modalInner closes, in a div with the class modalFooter. So it is a sibling of modalData inside the same three wrappers. That keeps it inside the bordered modal body while leaving modalData exactly as it is, so any scrolling or padding rules on modalData apply only to the content. The close link, the heading and the two corner divs do not move.

Both new class names are plain hooks. The stylesheet registered in OnPreRender will probably need rules for box-content-footer and modalFooter before the footer looks the way we want. Without those rules the footer still renders as an ordinary block below the content, which is acceptable. That styling belongs to the stylesheet resource, not to this class.

The most important property is that nothing changes for existing pages. Every footer write is guarded by a null check on _footerControl, and that field is assigned only when _footerTemplate is non-null. A box without a FooterTemplate therefore emits the same bytes as today in both layouts. The header-cap class choice in BuildContent looks only at _headerControl, HeaderText and HeaderBackground, and I am not touching it. A box with only a footer and no header still gets an empty second class, just as a box with only content does now.

Here is an example. Take a group box with HeaderText "Orders", a ContentTemplate holding a grid and no footer. Today it writes the decoration stack, the h2 with "Orders", the grid, then thirteen closing divs, and after the change it writes exactly that again. Now add a FooterTemplate holding a Save button. Today that markup probably fails to parse. After the change, the output after the grid gains an opening div with the class box-content-footer, the rendered button and a closing div, and then the same thirteen closings follow.

A second example uses the modal layout. Take a ModalBehaviorId of "mpeEdit", a ContentTemplate with two text boxes and a FooterTemplate with Save and Cancel buttons. The container gets display:none and the close link as before. The text boxes render inside modalData, which closes. The buttons render inside a modalFooter div, and then modalInner, modalBottomRight and modalBottomLeft close, followed by the topLeft and topRight corners and the outer close. With IsModal set and no behavior ID, the same footer appears in a visible panel that has no close link.

I considered leaving pages to put a footer-looking div at the end of ContentTemplate. That gives no shared markup and no shared class, so every page would style its own. In the modal it also keeps the buttons inside modalData, which is the very thing I want to separate. I also considered putting the footer after the thirteen closings in the group-box layout, outside the decoration. That would put the buttons below the box art and outside the ClientID div, so client script that hides the panel by ID would leave them showing.

The comments need matching updates. The header comment describes what OnInit instantiates and what the templates provide. The summaries of BuildContent and RenderIsModal list what each layout writes, and each needs a mention of the footer and where it goes. The comment on the instantiated-control fields already says they are null when the template is missing and that each render step checks this. With the new field it stays true as long as I declare it in the same place.

A test should render a box without a footer in both layouts and compare the output to the current output, to prove nothing changed. It should then render one with a FooterTemplate in each layout and check that the footer markup comes after the content: inside box-content before the closing run, and after modalData inside modalInner. It should also check that the footer child comes after the header and content in Controls, so their generated IDs stay stable.

@@ -1,11 +1,11 @@
 /*
- * Renders a boxed panel whose header and body come from markup templates, in one of two layouts: a
- * stack of nested decoration divs, or a modal container that can start hidden and be closed
- * through a client-side behavior. OnInit instantiates the header and content templates into child
- * controls, OnPreRender registers the ERMGB stylesheet link, and Render builds an inline style
- * string from the Style collection and picks the layout. The child controls are added to Controls
- * so they take part in the page lifecycle, but Render writes them out by hand at fixed places
- * inside its markup.
+ * Renders a boxed panel whose header, body and optional footer come from markup templates, in one
+ * of two layouts: a stack of nested decoration divs, or a modal container that can start hidden
+ * and be closed through a client-side behavior. OnInit instantiates the header, content and footer
+ * templates into child controls, OnPreRender registers the ERMGB stylesheet link, and Render builds
+ * an inline style string from the Style collection and picks the layout. The child controls are
+ * added to Controls so they take part in the page lifecycle, but Render writes them out by hand at
+ * fixed places inside its markup. A footer is written only when its template is declared.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +54,21 @@
             set { _contentTemplate = value; }
         }
 
+        /// <summary>
+        /// Optional region written after the content, e.g. for action buttons. In the group-box
+        /// layout it sits in a box-content-footer div inside box-content; in the modal layout it
+        /// sits in a modalFooter div after modalData. Nothing is written when it is not declared.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateInstance(TemplateInstance.Single)]
+        [Browsable(false)]
+        [MergableProperty(false)]
+        public ITemplate FooterTemplate
+        {
+            get { return _footerTemplate; }
+            set { _footerTemplate = value; }
+        }
+
         public string ModalBehaviorId { get; set; }
         public string HeaderText { get; set; }
 
@@ -80,6 +95,7 @@
 
         private ITemplate _contentTemplate = null;
         private ITemplate _headerTemplate = null;
+        private ITemplate _footerTemplate = null;
 
         /// <summary>
         /// Hold the instantiated templates; null when the matching template was not declared, and
@@ -87,6 +103,7 @@
         /// </summary>
         private Control _headerControl = null;
         private Control _contentControl = null;
+        private Control _footerControl = null;
 
         #region HidenProperty
 
@@ -106,7 +123,8 @@
         /// <summary>
         /// Writes the group-box layout: an outer div with the client ID, a div choosing background
         /// and header classes, eleven nested decoration divs, the header h2 with HeaderText then
-        /// the header template, and the content template inside box-content.
+        /// the header template, and the content template inside box-content, followed there by
+        /// the footer template in its own box-content-footer div when one is declared.
         /// </summary>
         private void BuildContent(HtmlTextWriter writer, string style)
         {
@@ -151,8 +169,16 @@
             {
                 _contentControl.RenderControl(writer);
             }
+            // The footer keeps to its own div inside box-content so it stays within the box art
+            // and under the ClientID div; it is written only when a footer template is declared.
+            if (_footerControl != null)
+            {
+                writer.WriteLine("<div class=\"box-content-footer\">");
+                _footerControl.RenderControl(writer);
+                writer.WriteLine("</div>");
+            }
             // These thirteen closings balance the two outer divs and the eleven decoration divs;
-            // the two header divs were closed just above.
+            // the two header divs and, when written, the footer div were closed just above.
             writer.WriteLine("</div>");
             writer.WriteLine("</div>");
             writer.WriteLine("</div>");
@@ -172,7 +198,8 @@
         /// <summary>
         /// Writes the modal layout: a container 500px wide unless Width is set, a heading with
         /// HeaderText and the header template, an optional close link, then the content template
-        /// inside four nested divs, followed by two corner divs.
+        /// inside four nested divs, with the footer template, when declared, in a modalFooter div
+        /// after modalData inside modalInner, followed by two corner divs.
         /// </summary>
         private void RenderIsModal(HtmlTextWriter writer, string style)
         {
@@ -206,6 +233,15 @@
             }
             writer.WriteLine("</div>");
 
+            // The footer sits beside modalData rather than inside it, so the content area keeps
+            // its own layout and the buttons stay below it.
+            if (_footerControl != null)
+            {
+                writer.WriteLine("<div class=\"modalFooter\">");
+                _footerControl.RenderControl(writer);
+                writer.WriteLine("</div>");
+            }
+
             writer.WriteLine("</div>");
             writer.WriteLine("</div>");
             writer.WriteLine("</div>");
@@ -231,6 +267,14 @@
                 _contentControl = new Control();
                 _contentTemplate.InstantiateIn(_contentControl);
                 this.Controls.Add(_contentControl);
+            }
+            // The footer is added last so the header and content children keep the positions,
+            // and so the generated IDs, they had before footers existed.
+            if (_footerTemplate != null)
+            {
+                _footerControl = new Control();
+                _footerTemplate.InstantiateIn(_footerControl);
+                this.Controls.Add(_footerControl);
             }
             base.OnInit(e);
         }
